When the registration confirmation opens without a connection, it shows the connection error and stays that way. The thank-you heading with the event name never appears, even after the device comes back online. The page should notice when the connection returns, hide the error and load the event details by itself. It should stop waiting once the user leaves through the overview button.

Today the constructor reads `CrossConnectivity.Current.IsConnected` once. If it is false, the else branch makes `stackLayoutError` visible, puts `Constants.ALERT_MESSAGE_INTERNET_NOT_CONNECTED` into `lblError`, and does nothing more. `DisplayEventDetails` runs only in the connected branch, so an offline launch leaves `lblConferenceName` without its formatted text for the life of the page. The existing comment admits this: nothing retries. This is the one screen that confirms the registration, so a brief drop in signal at that moment should not leave it blank for good.

The connectivity plugin the file already uses has a `ConnectivityChanged` event, and that is the natural hook. I subscribe only in the offline branch, because a page that loads normally has no reason to listen. In the handler, a change where `IsConnected` is false is ignored and the subscription stays. The first change that reports a connection unsubscribes at once, so repeated notifications cannot start several overlapping loads. It then hides the error panel and calls `DisplayEventDetails`. The plugin may raise the event off the UI thread, and the handler touches views, so both steps run inside `Device.BeginInvokeOnMainThread`. I also considered polling with `Device.StartTimer`, since `getPushMessages` already uses it. That would keep checking on a timer even when nothing has changed, and the plugin already delivers the exact moment the connection returns.

The other place is `OnbtnConferenceOverviewClicked`. That handler replaces `MainPage` with a new `BQMenu`, so this page is thrown away. If it is still subscribed, the static plugin instance keeps it alive, and a later reconnect would fetch details for a page nobody sees. The click handler therefore unsubscribes first. Removing a handler that was never added is harmless, so the connected case needs no special treatment. I also rewrite the comment about the single connectivity check so it describes the new retry.

Some behaviour stays as it is. The online path is untouched, and the screen-view tracking call still runs after the branch in both cases. Flickering connectivity before the first reconnect only produces ignored false events. After the reconnect, a failure inside `DisplayEventDetails` behaves exactly as it does on an online launch. A test could start the page offline and assert that the error panel is visible and `FormattedText` is null. It would then raise a change with `IsConnected` false and check that nothing happens. Finally it would raise a change with `IsConnected` true and wait for the same condition the existing account test waits for: the page is `BQRegistrationSuccessful` and `lblConferenceName` has non-null `FormattedText`.

Two examples show the difference. First, the page is built offline and the connection returns ten seconds later. Under the present lines the error text stays and the heading stays empty. Under the new lines the true event hides `stackLayoutError`, and after the three fetches the label shows "THANK YOU FOR REGISTERING FOR", a newline and the event name. Second, the page is built offline and the user taps the overview button before reconnecting. Today nothing is pending. With the change the subscription is removed before the menu replaces the page, so a later reconnect does nothing here.

@@ -35,8 +35,8 @@
 
             btnConferenceOverview.Clicked += OnbtnConferenceOverviewClicked;
 
-            // Connectivity is checked once, when the page is built, and nothing here retries, so a
-            // page opened offline keeps its error text even if the connection comes back.
+            // Connectivity is checked when the page is built; a page opened offline shows the error
+            // and waits for the connection to come back, then loads the details once.
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
                 // DisplayEventDetails is async void, so the constructor does not wait for it: the
@@ -48,14 +48,35 @@
             {
                 stackLayoutError.IsVisible = true;
                 lblError.Text = Constants.ALERT_MESSAGE_INTERNET_NOT_CONNECTED;
+                Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
             }
 
             // The screen view is tracked whether or not the data could be loaded.
             App.PlatformManagerObject.TrackEvent(Constants.CustomEvent_RegistrationSuccessfulScreen);
         }
 
+        void OnConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+            {
+                return;
+            }
+
+            // Load only once, on the first change that reports a connection.
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                stackLayoutError.IsVisible = false;
+                DisplayEventDetails();
+            });
+        }
+
         void OnbtnConferenceOverviewClicked(object sender, EventArgs e)
         {
+            // This page is being replaced, so stop waiting for the connection to return.
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+
             // Go to Menu page
             Common.menuPage = new BQMenu();
             // Replacing MainPage rather than pushing a page drops this confirmation from
